Each crawl test checks a setting only where it is switched on. The header-checking test never runs without header checks. The redirect test uses only a chain limit of 1. The rules test never disables the exclude rule. The forms test always lists the extra host. None of them shows what the setting actually changes, so a crawler that ignored the setting in one direction would still pass. Each of these tests should run the same site with the setting both ways, or at two limits, and check the requests and link-map entries for each.

Today the crawl tests in this file each run one configuration. `HeaderCheckingDownloadsOnlyWhatItReads` builds a project with `UseHeaderChecking = true`. It asserts the exact sequence "HEAD /", "GET /", "HEAD /a.png". It also asserts that the content type of `a.png` is "image/png". Nothing shows that turning the flag off changes anything. A crawler that always sent HEAD would pass, and so would one whose content type came from somewhere other than the response it read.

`RedirectsAreFollowedUpToTheChainLimit` uses `MaximumRedirectChainLinks = 1` with `/r1` redirecting to `/r2` and `/r2` to `/r3`. It checks that `/r2` shows 301 and `/r3` is skipped with `TooManyRedirects`. With a single limit value, a crawler that hard-coded one hop would pass. So would one that compared the limit off by one in a way that only matters at 2.

`TheFirstEnabledMatchingRuleExcludesOrIncludes` always has the `private/` exclude rule enabled. The test's own name is about enabled rules, but the only disabled rule in it is the `/ext` include. That rule cannot make a visible difference, because `/ext` is external anyway. So `Enabled = false` on an exclude rule is never shown to let an address through.

`EnabledFormsArePostedFirstAndAdditionalHostsAreCrawledAsTheSite` always lists `localhost` in `AdditionalHosts`. It never shows the same link left alone when the host is not listed.

I want each of these to become an xunit theory that runs the same server pages with the setting flipped, or at two limits. The asserts then pin down both sides. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new import is needed. The method names stay as they are, since nothing else depends on them beyond the test runner.

For header checking, the theory takes the flag and the expected request list. When the flag is true, the list stays exactly "HEAD /", "GET /", "HEAD /a.png", as today. When it is false, I expect "GET /", "GET /a.png". Every address is simply fetched, and no HEAD is sent at all. The content-type assert stays "image/png" in both runs. The comment changes to say that with header checking the value comes from the HEAD response alone, and otherwise from the GET. The server sends the same type for both methods, which is probably how the page helper behaves. The true case keeps its exact sequence, so nothing is loosened.

For redirects, I extend the chain so that `/r3` redirects to `/r4`, and I run limits 1 and 2. I derive the last fetched name as "r" + (limit + 1) and the skipped one as "r" + (limit + 2). With limit 1, `/r1` to `/r2` is the one allowed link, so `/r2` is fetched and shows 301, and `/r3` is marked `TooManyRedirects`. That is the same outcome as today; the new `/r3` page is never reached. With limit 2, `/r3` is also fetched and shows 301, and `/r4` is the skipped one. I also add an assert on the request paths: `Enumerable.Range(1, limit + 1)` mapped to "/r" + i. That gives "/r1", "/r2" for limit 1 and "/r1", "/r2", "/r3" for limit 2. This pins down that a skipped redirect target is never requested. It matches what the rules test already says of excluded and external addresses. The cookie test relies on a crawl of an empty server making exactly one request, so no stray extra request such as a robots file should spoil this list.

For rules, the theory takes whether the exclude rule is enabled, the expected skip reason for `private/a.html`, and the expected paths. With the rule enabled, the reason is `Excluded` and the paths are "/", "/PRIVATE/keep.html", exactly as asserted now. With it disabled, `private/a.html` matches no enabled rule, because the `/ext` include is disabled as well. It should then be crawled like the start page, which matches no rule either. So the reason becomes `SkipReason.None` and the paths become "/", "/private/a.html", "/PRIVATE/keep.html" in document order. The `keep.html` assertion and the external-link assertion stay as they are in both runs.

`SkipReason` values and string arrays are valid attribute arguments, as long as `SkipReason` is an enum, which its use with `Assert.Equal` and the named members suggests. The comment that says the rule with no `Options` excludes what it matches stays true: in the enabled case it still does.

For forms and additional hosts, the theory takes whether `localhost` is listed. I build the project without the collection initializer and add the host only when asked. I also pull the extra address into a local so it can be looked up in `LinkMap`. When the host is listed, the requests remain "POST /login", "GET /", "GET /extra.html", and the `Host` header check on the third request stays. When it is not listed, the requests are "POST /login", "GET /". I add an assert that the link-map entry for the extra address is `SkipReason.None` when listed and `ExternalLink` when not, which is the reason the rules test already shows for a `localhost` link. The body assert "user=a%20b&p=1" runs in both cases, because the form is posted regardless of how the host is treated. The disabled form stays absent from both request lists.

I only index `Requests[2]` inside the listed branch. In the unlisted run there are only two requests, and indexing would throw rather than fail cleanly.

I considered adding a shared helper that formats requests as method and path. Only two tests build that string, though, and keeping the existing inline `Select` keeps each test readable on its own. I also considered turning the command-line switch test into a theory. Its gap is of a different kind, and it needs no server, so it does not belong with this change.

The file's header comment describes the crawl tests. I extend it to say that the crawl tests for header checks, redirects, rules and additional hosts run the same site with a setting switched. That way a reader knows why these are theories and what each pair of cases is meant to show.

Every existing check survives, with the same expected values, in one case of each theory. The new cases only add assertions, so nothing is loosened. The file keeps its two-space indentation, backtick-quoted identifiers in comments, and `using` blocks around `TestServer`.

@@ -3,8 +3,10 @@
  * project file round trips, link extraction from HTML, local file naming, and how a crawl treats
  * header checks, redirects, rules and forms. The crawl tests run a `WebsiteCopier` against a
  * `TestServer`, then check both the server's recorded requests and the entries that `Analyze` left
- * in `project.LinkMap`. Tests that need files write to `Path.GetTempFileName` and delete the file
- * at the end.
+ * in `project.LinkMap`. The crawl tests for header checks, redirects, rules and additional hosts
+ * are theories that run the same site with a setting switched, so each shows what the setting
+ * changes and what it leaves alone. Tests that need files write to `Path.GetTempFileName` and
+ * delete the file at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -185,45 +187,60 @@
       File.Delete(fileName);
     }
 
-    [Fact]
-    public void HeaderCheckingDownloadsOnlyWhatItReads()
+    [Theory]
+    [InlineData(true, new[] { "HEAD /", "GET /", "HEAD /a.png" })]
+    [InlineData(false, new[] { "GET /", "GET /a.png" })]
+    public void HeaderCheckingDownloadsOnlyWhatItReads(bool useHeaderChecking, string[] expected)
     {
       using (TestServer server = new TestServer())
       {
-        WebCopyProject project = new WebCopyProject { Uri = server.BaseUri.ToString(), UseHeaderChecking = true };
+        WebCopyProject project = new WebCopyProject { Uri = server.BaseUri.ToString(), UseHeaderChecking = useHeaderChecking };
 
         server.Pages["/"] = TestServer.Html("<a href=\"a.png\">a</a>");
         server.Pages["/a.png"] = TestServer.Text("image/png", "png");
         new WebsiteCopier(project).Analyze();
 
         // With header checking on, each address gets a HEAD first. HTML is then fetched with GET
-        // so its links can be read, while `a.png` is never downloaded.
-        Assert.Equal(new[] { "HEAD /", "GET /", "HEAD /a.png" }, server.Requests.Select(r => r.Method + " " + r.Path));
-        // The content type is filled in from the HEAD response alone.
+        // so its links can be read, while `a.png` is never downloaded. With it off, no HEAD is
+        // sent and every address is fetched with GET.
+        Assert.Equal(expected, server.Requests.Select(r => r.Method + " " + r.Path));
+        // With header checking the content type is filled in from the HEAD response alone;
+        // without it, from the GET response.
         Assert.Equal("image/png", project.LinkMap[new Uri(server.BaseUri, "a.png")].ContentType);
       }
     }
 
-    [Fact]
-    public void RedirectsAreFollowedUpToTheChainLimit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RedirectsAreFollowedUpToTheChainLimit(int limit)
     {
       using (TestServer server = new TestServer())
       {
-        // With a limit of 1, `/r1` to `/r2` is the one allowed link, so `/r2` is fetched and shows
-        // 301. Going on from `/r2` to `/r3` would be a second link, so `/r3` is skipped.
-        WebCopyProject project = new WebCopyProject { Uri = server.BaseUri + "r1", MaximumRedirectChainLinks = 1 };
+        // The chain runs `/r1` to `/r2` to `/r3` to `/r4`, and each allowed link lets one more
+        // address be fetched. With a limit of 1, `/r1` to `/r2` is the one allowed link, so `/r2`
+        // is fetched and shows 301, and going on to `/r3` would be a second link, so `/r3` is
+        // skipped. With a limit of 2, `/r3` is fetched as well and `/r4` is skipped instead.
+        WebCopyProject project = new WebCopyProject { Uri = server.BaseUri + "r1", MaximumRedirectChainLinks = limit };
+        string last = "r" + (limit + 1);
+        string skipped = "r" + (limit + 2);
 
         server.Pages["/r1"] = TestServer.Redirect("/r2");
         server.Pages["/r2"] = TestServer.Redirect("/r3");
+        server.Pages["/r3"] = TestServer.Redirect("/r4");
         new WebsiteCopier(project).Analyze();
 
-        Assert.Equal(Net.Http.HttpStatusCode.MovedPermanently, project.LinkMap[new Uri(server.BaseUri, "r2")].HttpStatus);
-        Assert.Equal(SkipReason.TooManyRedirects, project.LinkMap[new Uri(server.BaseUri, "r3")].SkipReason);
-      }
-    }
-
-    [Fact]
-    public void TheFirstEnabledMatchingRuleExcludesOrIncludes()
+        Assert.Equal(Net.Http.HttpStatusCode.MovedPermanently, project.LinkMap[new Uri(server.BaseUri, last)].HttpStatus);
+        Assert.Equal(SkipReason.TooManyRedirects, project.LinkMap[new Uri(server.BaseUri, skipped)].SkipReason);
+        // The skipped address is never requested, so the requests stop at the last allowed link.
+        Assert.Equal(Enumerable.Range(1, limit + 1).Select(i => "/r" + i), server.Requests.Select(r => r.Path));
+      }
+    }
+
+    [Theory]
+    [InlineData(true, SkipReason.Excluded, new[] { "/", "/PRIVATE/keep.html" })]
+    [InlineData(false, SkipReason.None, new[] { "/", "/private/a.html", "/PRIVATE/keep.html" })]
+    public void TheFirstEnabledMatchingRuleExcludesOrIncludes(bool excludeEnabled, SkipReason privateReason, string[] expectedPaths)
     {
       using (TestServer server = new TestServer())
       {
@@ -232,18 +249,19 @@
 
         server.Pages["/"] = TestServer.Html("<a href=\"private/a.html\">a</a><a href=\"PRIVATE/keep.html\">k</a><a href=\"" + external + "\">e</a>");
         project.Rules.Add(new Rule { Expression = "keep", Options = RuleOptions.Include });
-        // This rule sets no `Options`, and the asserts show it excludes what it matches.
-        project.Rules.Add(new Rule { Expression = "private/" });
+        // This rule sets no `Options`, and the asserts show it excludes what it matches. When it
+        // is disabled, `private/a.html` matches no enabled rule and is crawled like any other page.
+        project.Rules.Add(new Rule { Expression = "private/", Enabled = excludeEnabled });
         project.Rules.Add(new Rule { Expression = "/ext", Options = RuleOptions.Include, Enabled = false });
         new WebsiteCopier(project).Analyze();
 
-        Assert.Equal(SkipReason.Excluded, project.LinkMap[new Uri(server.BaseUri, "private/a.html")].SkipReason);
+        Assert.Equal(privateReason, project.LinkMap[new Uri(server.BaseUri, "private/a.html")].SkipReason);
         // `keep.html` matches the include rule first, so the exclude rule after it never decides
         // this address.
         Assert.Equal(SkipReason.None, project.LinkMap[new Uri(server.BaseUri, "PRIVATE/keep.html")].SkipReason);
         Assert.Equal(SkipReason.ExternalLink, project.LinkMap[new Uri(external)].SkipReason);
         // Excluded and external addresses are never requested at all.
-        Assert.Equal(new[] { "/", "/PRIVATE/keep.html" }, server.Requests.Select(r => r.Path));
+        Assert.Equal(expectedPaths, server.Requests.Select(r => r.Path));
       }
     }
 
@@ -263,26 +281,39 @@
       }
     }
 
-    [Fact]
-    public void EnabledFormsArePostedFirstAndAdditionalHostsAreCrawledAsTheSite()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnabledFormsArePostedFirstAndAdditionalHostsAreCrawledAsTheSite(bool listLocalhost)
     {
       using (TestServer server = new TestServer())
       {
         // Listing `localhost` as an additional host makes its links part of the site instead of
-        // external.
-        WebCopyProject project = new WebCopyProject { Uri = server.BaseUri.ToString(), AdditionalHosts = { "localhost" } };
-
-        server.Pages["/"] = TestServer.Html("<a href=\"http://localhost:" + server.BaseUri.Port + "/extra.html\">x</a>");
+        // external. Without it, the same link is left as an external one.
+        WebCopyProject project = new WebCopyProject { Uri = server.BaseUri.ToString() };
+        string extra = "http://localhost:" + server.BaseUri.Port + "/extra.html";
+
+        if (listLocalhost)
+        {
+          project.AdditionalHosts.Add("localhost");
+        }
+
+        server.Pages["/"] = TestServer.Html("<a href=\"" + extra + "\">x</a>");
         project.Forms.Add(new FormInfo { Uri = server.BaseUri + "login", Parameters = { "user=a b", "p=1" } });
         project.Forms.Add(new FormInfo { Uri = server.BaseUri + "off", Enabled = false });
         new WebsiteCopier(project).Analyze();
 
         // The enabled form is posted before the start page is fetched. The disabled form is never
-        // sent.
-        Assert.Equal(new[] { "POST /login", "GET /", "GET /extra.html" }, server.Requests.Select(r => r.Method + " " + r.Path));
+        // sent, whichever way the extra host is treated.
+        Assert.Equal(listLocalhost ? new[] { "POST /login", "GET /", "GET /extra.html" } : new[] { "POST /login", "GET /" }, server.Requests.Select(r => r.Method + " " + r.Path));
         // Parameters are joined with `&`, and the space is escaped as `%20`.
         Assert.Equal("user=a%20b&p=1", server.Requests[0].Body);
-        Assert.StartsWith("localhost:", server.Requests[2].Headers["Host"]);
+        Assert.Equal(listLocalhost ? SkipReason.None : SkipReason.ExternalLink, project.LinkMap[new Uri(extra)].SkipReason);
+
+        if (listLocalhost)
+        {
+          Assert.StartsWith("localhost:", server.Requests[2].Headers["Host"]);
+        }
       }
     }
 
